When a wall limits the room beside the player, the MRT companion changes place in a single frame. Walking past a doorway or a corner makes it teleport sideways, which looks broken.

Designers should be able to set a `SlideSpeed`, in units per second, so the companion glides to its new place and lands on the player's sideways line. It must never glide through a wall, its legs should run while it has a noticeable way to go, and a fresh spawn should still appear in place at once. Left at 0, everything behaves as today.

The companion's place is recomputed from nothing each time `Move` runs. The wanted spot `real` starts as the full `Offset` along the player's right, a sphere cast looks for walls on the way there, and a hit pulls `real` back to 3 units short of the hit point. Then `transform.position = real` applies it directly. Nothing remembers where the companion stood a frame earlier, so any change in the cast result becomes a jump of the same size.

The prefab setup in the program gives the companion an `Offset` of 20, so I use that. Take a flat wall square to the cast, 10 units to the side. The hit point lies 10 units out and the companion stands at 7. One frame later the player passes the end of the wall, the cast finds nothing, and the companion is at 20. That is 13 units in one frame, and the same happens in reverse when a wall appears.

What I need is one remembered number: how far out from the player the companion stands, measured along `dir`. Each frame that distance moves toward the distance the present rules ask for, by at most `SlideSpeed * Time.deltaTime`. With a speed of 30 and a frame of 0.02 seconds the step is 0.6, so in the doorway case the companion goes from 7 to 7.6, then 8.2, and reaches 20 on the 22nd frame.

The obvious alternative is to smooth `transform.position` itself in world space. I reject that because the player moves too: the companion would trail behind whenever the player runs, and a turn would drag it across the player's front. Easing only the distance keeps it rigidly beside the player in every other respect, and the visible glide is limited to the part that changes because of walls.

Sliding inward needs more care than sliding outward. If the room shrinks from 20 to a wall at 10, a plain ease would leave the companion on the far side of the wall for many frames. The cast already supplies the bound I want: `hit.distance` is how far the sphere of radius 1 travels before it touches, which is 9 here. I cut the remembered distance to that bound first and ease only what is left. That first frame gives 8.4, then 7.8, 7.2 and finally 7.

So a wall that appears suddenly still causes a quick move, and I accept that, because standing inside geometry is worse than a jump. The gradual case comes out well. When the player drifts toward a wall 20.9 units away, the sphere touches at 19.9 and the present lines drop the companion from 20 to 17.9 in one go. With the bound at 19.9 and a step of 0.6 it goes to 19.3 and continues from there.

The resting distance itself should not change, so I take it from the existing result: the part of `real - pos` that lies along `dir`. If the wall is very near, 3 units short of the hit can fall slightly past the player on the other side. That happens in the present lines as well, and the eased distance simply heads for the same value. Changing where the companion rests is a separate question, and I leave it alone.

There is one small difference in slide mode. A sphere can touch something off its centre line, so `hit.point` may lie up to 1 unit above, below, ahead or behind, and the present position inherits that. An eased distance only makes sense on a line, so with a positive speed the companion stands exactly on the player's sideways line. With the speed at 0 I keep `real` as computed, off-line part included, so existing prefabs get the same positions as before.

The legs matter too. The `Run` flag follows `mPlayer.IsRunning` alone, so a player who stops just past a corner would have a companion skating outward in its idle pose. I let the flag also be true while a slide is under way. A tiny correction should not make the legs twitch, so a slide counts only while more than half a unit remains. The flag is read before the companion moves, so it reflects the previous frame, which is a lag I consider harmless. The legs keep the player's rotation, so a sideways slide shows a forward run; that is still better than no movement.

The companion is reused, and `Init` is where a new life starts: it sets `mPlayer` and clears `mDead`. A distance remembered from an earlier spawn would make the new companion glide in from an arbitrary place, so `Init` also marks it as not yet placed and clears the sliding state. The first move afterwards takes the right distance at once. `PerkMRT` calls `Init(i, player)` for the squad, and that signature stays as it is.

The option is a public float beside the other inspector values, with 0 meaning the present snap. Code that adds the component and never sets the speed therefore keeps its behaviour. While the speed is 0 the remembered distance still tracks the target, so raising the speed during play starts from the true distance, and lowering it to 0 ends any slide immediately. Shots probably leave from wherever the companion stands, so during a slide they should start from the eased place.

A test should pin a few things. With speed 0, the position for the wall at 10 is 7 units out, and 20 on the next frame without the wall. With speed 30 and 0.02 second steps, the same sequence gives 7 and then 7.6, with `Run` set on the following frame even though the player stands still. A wall appearing at 10 must never leave the companion beyond 9. Finally, calling `Init` again in the middle of a slide must put it straight at its resting distance.

@@ -1,6 +1,8 @@
 /*
  * Runs a companion that stands beside a PlayerController at a sideways offset. It copies the
  * player's leg rotation and running state, and it fires its own weapon while the player fires.
+ * When walls change the room beside the player, it jumps to its new place, or slides there if
+ * SlideSpeed is above 0. Its legs also run during a slide, even if the player stands still.
  * Init must be called on each spawn, since it sets the player, the side and the weapon owner. Once
  * Die is called or the player is gone, it plays the jump animation, waits JumpAnimationLength,
  * then shows DeathFx and returns itself to the pool.
@@ -14,6 +16,9 @@
 	public Animator LegsAnimator;
 	public Transform Legs;
 	public GameObject SpawnFx;
+	// Sideways speed relative to the player, in units per second, used when walls change the room
+	// beside the player. At 0 the companion takes its new place at once.
+	public float SlideSpeed = 0f;
 	
 	private PlayerController mPlayer;
 	private bool mRunning;
@@ -21,6 +26,15 @@
 	private bool mDead;
 	private float mOffset;
 	private float JumpAnimationLength = 0.5f;
+
+	// A slide with less than this left to go does not make the legs run, so that small
+	// corrections along an uneven wall do not make them twitch.
+	private const float SlideRunGap = 0.5f;
+	// Current distance from the player toward the side slot. It is only meaningful once mPlaced
+	// is set by the first move after Init.
+	private float mSideDistance;
+	private bool mPlaced;
+	private bool mSliding;
 
 	protected override void Awake()
 	{
@@ -46,8 +60,11 @@
 			return;
 		}
 
-		if (mRunning != mPlayer.IsRunning) {
-			mRunning = mPlayer.IsRunning;
+		// mSliding comes from the previous frame's Move. It keeps the companion from skating
+		// sideways in its idle pose after the player has stopped.
+		bool running = mPlayer.IsRunning || mSliding;
+		if (mRunning != running) {
+			mRunning = running;
 			LegsAnimator.SetBool("Run", mRunning);
 		}
 
@@ -71,6 +88,9 @@
 		}
 		mPlayer = player;
 		mDead = false;
+		// A pooled companion must not slide in from the distance of its earlier spawn.
+		mPlaced = false;
+		mSliding = false;
 		mWeapon.SetOwner(mPlayer, false, false);
 
 		LegsAnimator.Play("A_All_Jump");
@@ -108,14 +128,45 @@
 		Vector3 real = pos + Offset * mPlayer.transform.right;
 		Vector3 dir = (real - pos).normalized;
 
+		// target is the distance at which the companion comes to rest, limit the farthest one it
+		// may have on the way there.
+		float target = Mathf.Abs(Offset);
+		float limit = target;
+
 		RaycastHit hit;
 		// The sphere cast runs from the player toward the side slot. If it hits pathfinding
 		// geometry, the companion stands 3 units short of the hit, back toward the player.
 		if (Physics.SphereCast(pos, 1f, dir, out hit, Mathf.Abs(Offset), (int)Layers.EnemyPathfind)) {
 			real = hit.point - 3 * dir;
+			target = Vector3.Dot(real - pos, dir);
+			limit = hit.distance;
+		}
+
+		UpdateSideDistance(target, limit);
+		// The hit point can lie off the line toward the slot. A slide stays on that line, while
+		// an instant move keeps the exact spot found above.
+		if (SlideSpeed > 0) {
+			real = pos + mSideDistance * dir;
 		}
 
 		transform.position = real;
 		transform.forward = mPlayer.transform.forward;
 	}
+
+	// Brings mSideDistance toward target, at once or at SlideSpeed, and notes in mSliding whether
+	// a noticeable part of the way is left.
+	private void UpdateSideDistance(float target, float limit)
+	{
+		if (SlideSpeed <= 0 || !mPlaced) {
+			mSideDistance = target;
+			mPlaced = true;
+		} else {
+			// If a wall is now closer than the companion stands, it gives way at once and slides
+			// only the rest, so it never glides through the wall.
+			float from = Mathf.Min(mSideDistance, limit);
+			mSideDistance = Mathf.MoveTowards(from, target, SlideSpeed * Time.deltaTime);
+		}
+
+		mSliding = Mathf.Abs(target - mSideDistance) > SlideRunGap;
+	}
 }
